Two tests claim that nothing reaches the server: one when a pennant has only blank words, one when the disturb switch is executed without a change. Both count requests the moment the command returns, so a request that is still on its way goes unnoticed and the test passes anyway. These checks should fail when such a request is sent, while still requiring the blank-words toast immediately.

Both checks follow the same pattern: take `before` from `Sent(path).Count`, execute the command, and compare with a fresh count without any wait in between. `Sent` reads `CoreTestServer.Requests`, which probably gains an entry only once a request has arrived at the test server. The commands most likely send asynchronously, so `Execute` can return while a request is still under way. The count read then is the old one whether or not something was sent, and the assertion can hardly fail for the very fault it exists to catch.

Take the blank pennant, with no earlier request to `/services/pt/team/pennants`. Suppose the view model toasts "请输入锦旗内容" but forgets to stop and sends the two spaces as well. Today `before` is 0, the toast matches, the count is read at once and is most likely still 0, so the test passes. If the check waits 200 ms first, the stray request has had time to arrive, the count is 1, and 0 against 1 fails. The disturb switch behaves alike: a command that sends even though `Disturb` has not changed slips through now and is caught after the wait. With correct view models both counts stay equal and both tests still pass.

An absent request offers no condition to poll for, so a bounded wait is the honest way to look for it. Polling for a count equal to `before` would succeed on the first look and prove as little as today. I could put a bare delay in front of each assertion, but the order of count, action, wait and comparison is the whole point, and it is easy to get wrong twice. One helper, `SendsNothing`, keeps that order in a single place and takes the path and the action. It sits right after `Sent`, which it relies on.

The toast check must not drift behind the wait. It is read straight after `Execute` on purpose, to show that blank words are rejected before anything asynchronous runs. I therefore keep that assertion inside the action, where it still runs synchronously right after the command. The lambda captures `banner`, which the test later assigns to a new view model; that is harmless, because the helper has finished with the action before the assignment. In the switch test the comment saying the count is checked at once becomes false, so it has to change with the code.

The price is about 200 ms in each of the two tests. The wait is still a judgement: a request slower than that would escape, though against a test server that is unlikely. To confirm that the checks now bite, one can temporarily let either view model send in the case it should refuse and see the matching test fail. What the tests must pin down stays the same: an equal request count for each path, and the exact text of the blank-words toast.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Runs the action and asserts that it sends no request to that path. A count read at once
+        /// would miss a request still on its way, so any such request gets time to arrive first.
+        /// </summary>
+        static async Task SendsNothing(string path, Action action)
+        {
+            var before = Sent(path).Count;
+            action();
+            // A fixed wait, because an absent request can't be polled for.
+            await Task.Delay(200);
+            Assert.Equal(before, Sent(path).Count);
+        }
+
+        /// <summary>
         /// Returns the query of the latest request to that path with escapes undone; throws if none
         /// was sent.
         /// </summary>
@@ -143,14 +156,15 @@
             CoreTestServer.Handler = r => new Reply { Body = "锦旗已送出" };
             var banner = new BannerSendingViewModel();
             banner.Init(new PostOp.Shared.Models.Doctor { Id = 12 });
-            var before = Sent("/services/pt/team/pennants").Count;
 
             banner.Message = "  ";
-            // The toast is read straight after Execute, so whitespace-only words are rejected
-            // before anything asynchronous runs.
-            banner.SendBannerCommand.Execute(null);
-            Assert.Equal("请输入锦旗内容", Last(dialog, "Toast").Args[0]);
-            Assert.Equal(before, Sent("/services/pt/team/pennants").Count);
+            await SendsNothing("/services/pt/team/pennants", () =>
+            {
+                // The toast is read straight after Execute, so whitespace-only words are rejected
+                // before anything asynchronous runs.
+                banner.SendBannerCommand.Execute(null);
+                Assert.Equal("请输入锦旗内容", Last(dialog, "Toast").Args[0]);
+            });
 
             banner = new BannerSendingViewModel();
             banner.Init(new PostOp.Shared.Models.Doctor { Id = 12 });
@@ -175,12 +189,10 @@
             var detail = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatGroupDetail>(Detail);
             var settings = new PostOp.Shared.ViewModels.Patient.GroupChatSettingViewModel();
             settings.Init(detail);
-            var before = Sent("/services/pt/chat/disturb").Count;
-
-            // While Disturb still matches the member's flag, the command sends nothing; this is
-            // checked at once.
-            settings.DisturbSwitchCommand.Execute(null);
-            Assert.Equal(before, Sent("/services/pt/chat/disturb").Count);
+
+            // While Disturb still matches the member's flag, the command sends nothing, not even
+            // a request that arrives after the command has returned.
+            await SendsNothing("/services/pt/chat/disturb", () => settings.DisturbSwitchCommand.Execute(null));
 
             settings.Disturb = true;
             settings.DisturbSwitchCommand.Execute(null);
